The owned-count display on the equipment summon screen costs more than it should each time it is refreshed. Every refresh walks the layout tree by name for all twelve digit images just to hide them, then walks it again for each digit it draws. It also builds a fresh name table, turns the count into a string only to measure its length, and assembles a new texture name for every digit. The refresh should produce exactly the same images and digits as today with far fewer lookups and allocations.

Today a refresh of the owned count in clQGuiSummonMain_00 goes through two methods. HideTextures finds each slot layout, "sw_shoji_00_shoji_0" and "sw_shoji_00_shoji_1", and then, for each slot, looks up six digit images by name, from "sw_shojinum_shojinum_000001" to "sw_shojinum_shojinum_100000", only to set Show to false. That alone is twelve FindViewByExId calls by string ID. SetNumber then finds the slot layouts again and looks up the same digit views by name a second time, one lookup per digit it draws.

The digit drawing has small costs of its own. Each call builds a local string array of the six view names. It computes the number of digits with num.ToString().Length, which creates a string only to read its length. Inside the loop it builds the texture name as "sum_shojinum_0" + num % 10, which makes a new string for every digit drawn. None of this changes between calls. The view names and the ten texture names are fixed, and the digit views are the same objects for as long as a slot's layout stays the same.

I want to resolve each slot's six digit views once and keep them in an array per slot, together with the slot layout they were found under. HideTextures and SetNumber already hold the slot layout from their own lookups, so they can pass it in. If it is the same object as the one the cached views came from, the cached array is reused. If it differs, the six views are looked up again under the new layout. That covers a rebuilt layout without my having to know when the base class reloads it. It costs one reference comparison per slot per call, where before there were six lookups.

I considered caching the slot layouts as well, or the price base, text and icon views. The first would need some signal that the layout has been rebuilt, and that signal is exactly what the slot lookup gives me. The others are looked up at most three times per refresh, so they are not where the cost lies. The digit views are the largest group and are looked up twice in one refresh. I am also keeping the repeated uvMan.GetTexUVList("summon_02_pack") calls as they are, because they are not what this change is about.

The name table moves to a static readonly field, so it is no longer allocated per call. Next to it goes a static readonly table of the ten texture names "sum_shojinum_00" through "sum_shojinum_09". That is exactly what "sum_shojinum_0" + d gives for d from 0 to 9. Both slots guard with num >= 0 or num_sub >= 0 before drawing, so num % 10 always falls in 0..9 and indexing that table is safe. A negative count never reaches the loop, exactly as now.

The digit count no longer goes through a string. I turn each loop into a do/while. It always draws at least one digit, divides by ten, and continues while the remaining value is above zero and there are still views left. The old loop ran ToString().Length times and stopped at numViewName.Length. The new one draws the same digits in the same views in the same order.

Take 305. Today digit is 3. The ones view gets "sum_shojinum_05", then the tens view gets "sum_shojinum_00", then the hundreds view gets "sum_shojinum_03". With the new loop the ones view gets index 5, num becomes 30, the tens view gets index 0, num becomes 3, the hundreds view gets index 3, num becomes 0 and the loop ends. That gives three views with the same textures. For 0, today digit is 1 and the ones view shows "sum_shojinum_00". The do/while draws once with index 0, num stays 0, and the loop ends, so the result is identical.

Counts wider than the six views need one more check. For 1234567 the old loop has digit 7, draws 7, 6, 5, 4, 3 and 2 into the six views, and breaks at cnt 6. The new loop draws the same six, reaches cnt 6 with num still 1, and stops on the cnt < numViews.Length condition. The leading 1 is dropped in both versions. For int.MaxValue the same holds: only the lowest six digits show.

HideTextures keeps its exact order: price base, then the six digit views, then text, then icon, first for slot 0 and then for slot 1. It keeps its Debug.Log lines and the hiding of the two description images. Only the twelve name lookups become two loops over the cached arrays. In SetPossessionNum, HideTextures runs before SetNumber, and the virtual call lands in this override. By the time SetNumber runs, both slots' digit arrays are already filled for the current layouts, so a refresh costs no extra digit lookups at all.

There is one behavioural detail to be honest about. Today a missing digit view makes HideTextures throw a NullReferenceException at the .Show assignment, and a wrong view type throws an InvalidCastException at the cast. With the cache, all six casts for a slot happen together when the array is filled, which is still inside HideTextures. A wrong type still throws there, and a missing view still fails at the .Show in the hiding loop. The failure moves at most a few lines earlier within the same call, and no valid layout behaves differently.

The cache arrays are per instance and sized for the two slots. Only this class's HideTextures and SetNumber use them. clQGuiSummonMain_01 has its own HideTextures override, which is probably unaffected, since the new members are private to clQGuiSummonMain_00. The base class, SetPossessionNum's switch, SetSetumeiTexture and the public surface used by SummonScene all stay as they are, and no signature changes.

The comment at the top of HideTextures says each lookup is cast straight to its view type and used. That stays true, but it should also say that the digit views now come from the per-slot cache, which is refilled when the slot layout changes. The comments in SetNumber about the decimal string and the break for seven-digit counts describe lines that no longer exist. I am rewriting them to describe the do/while and its stopping condition, and dropping the old comment about the local array, which now sits on the static table.

A test should pin down the visible output. After SetPossessionNum("GOLD", 305, 42), slot 0 should show exactly three digit views with textures 5, 0 and 3 from ones upward, and slot 1 should show two, with 2 and 4. The higher digit views should stay hidden. A second call with 0 should show a single zero and hide the rest, including any digits left over from the previous call. A seven-digit count should fill all six views with its lowest digits. Calling SetPossessionNum twice in a row should give identical results, which shows the cached views are reused and not stale.

Finally, num_sub can be non-negative with "FRIEND" or "GEM", which leave the second slot's text and icon hidden. That case still shows the second slot's base and digits, just as today, because that branch only changes where its digit views come from.

@@ -222,6 +222,50 @@
 
 		private const int BUTTON_NUM = 2;
 
+		/// <summary>
+		/// Digit views ordered from ones up to hundred-thousands; the digit loops index this table
+		/// by cnt.
+		/// </summary>
+		private static readonly string[] NUM_VIEW_NAME =
+			{
+				"sw_shojinum_shojinum_000001",
+				"sw_shojinum_shojinum_000010",
+				"sw_shojinum_shojinum_000100",
+				"sw_shojinum_shojinum_001000",
+				"sw_shojinum_shojinum_010000",
+				"sw_shojinum_shojinum_100000"
+			};
+
+		/// <summary>Digit texture names indexed by the digit value 0 to 9</summary>
+		private static readonly string[] NUM_UV_NAME =
+			{
+				"sum_shojinum_00", "sum_shojinum_01", "sum_shojinum_02", "sum_shojinum_03", "sum_shojinum_04",
+				"sum_shojinum_05", "sum_shojinum_06", "sum_shojinum_07", "sum_shojinum_08", "sum_shojinum_09"
+			};
+
+		/// <summary>Digit views of each possession slot, and the slot layout they were found under</summary>
+		private ImageView[][] m_numViews = new ImageView[2][];
+		private AbsoluteLayout[] m_numViewOwner = new AbsoluteLayout[2];
+
+		/// <summary>
+		/// Returns the digit views of slot index under shoji, looking them up again only when the
+		/// slot layout differs from the one they were found under.
+		/// </summary>
+		private ImageView[] GetNumViews(int index, AbsoluteLayout shoji)
+		{
+			if (m_numViews[index] == null || m_numViewOwner[index] != shoji)
+			{
+				ImageView[] views = new ImageView[NUM_VIEW_NAME.Length];
+				for (int cnt = 0; cnt < views.Length; cnt++)
+				{
+					views[cnt] = (ImageView)shoji.FindViewByExId(NUM_VIEW_NAME[cnt]);
+				}
+				m_numViews[index] = views;
+				m_numViewOwner[index] = shoji;
+			}
+			return m_numViews[index];
+		}
+
 		/// <summary>初期化処理です</summary>
 		protected override void Awake()
 		{
@@ -432,7 +476,8 @@
 		protected override void HideTextures()
 		{
 			// Each lookup is cast straight to its view type and used, so every named view must
-			// exist in the loaded layout.
+			// exist in the loaded layout. Digit views come from a per-slot cache that is refilled
+			// whenever the slot layout found here changes.
 			Debug.Log("HideTextures start");
 			AbsoluteLayout shoji00 =
 				(AbsoluteLayout)layout.Root.FindViewByExId("sw_shoji_00_shoji_0");
@@ -442,29 +487,11 @@
 
 			pricebase.Show = false;
 
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_000001");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_000010");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_000100");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_001000");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_010000");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji00.FindViewByExId("sw_shojinum_shojinum_100000");
-			pricebase.Show = false;
+			ImageView[] numViews = GetNumViews(0, shoji00);
+			for (int cnt = 0; cnt < numViews.Length; cnt++)
+			{
+				numViews[cnt].Show = false;
+			}
 
 			pricebase =
 				(ImageView)shoji00.FindViewByExId("sw_shoji_shojitxt");
@@ -483,29 +510,11 @@
 
 			pricebase.Show = false;
 
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_000001");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_000010");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_000100");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_001000");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_010000");
-			pricebase.Show = false;
-
-			pricebase =
-				(ImageView)shoji01.FindViewByExId("sw_shojinum_shojinum_100000");
-			pricebase.Show = false;
+			numViews = GetNumViews(1, shoji01);
+			for (int cnt = 0; cnt < numViews.Length; cnt++)
+			{
+				numViews[cnt].Show = false;
+			}
 
 			pricebase =
 				(ImageView)shoji01.FindViewByExId("sw_shoji_shojitxt");
@@ -530,19 +539,6 @@
 		/// <summary>召喚券数を設定します</summary>
 		protected override void SetNumber(int num, int num_sub)
 		{
-			// Digit views ordered from ones up to hundred-thousands; the digit loops index this
-			// array by cnt.
-			string[] numViewName =
-				{
-					"sw_shojinum_shojinum_000001",
-					"sw_shojinum_shojinum_000010",
-					"sw_shojinum_shojinum_000100",
-					"sw_shojinum_shojinum_001000",
-					"sw_shojinum_shojinum_010000",
-					"sw_shojinum_shojinum_100000"
-				};
-
-
 			// A negative count leaves the first slot's digits hidden, as HideTextures left them.
 			if (num >= 0)
 			{
@@ -554,30 +550,27 @@
 
 				pricebase.Show = true;
 
-				// The digit count comes from the decimal string, so 0 gives one digit and draws a
-				// single zero.
-				int digit = num.ToString().Length;
+				// At least one digit is always drawn, so 0 draws a single zero.
+				ImageView[] numViews = GetNumViews(0, shoji00);
+				int cnt = 0;
 
 				// Digits are drawn from least significant upward: for 305, cnt 0 sets the ones
-				// view to "sum_shojinum_05", num becomes 30, then tens gets 0 and hundreds gets 3.
-				for (int cnt = 0; cnt < digit; cnt++)
+				// view to "sum_shojinum_05", num becomes 30, then tens gets 0 and hundreds gets 3,
+				// and the loop stops once num reaches 0.
+				do
 				{
-					// Only six digit views exist, so for a seven-digit count only the lowest six
-					// digits are shown.
-					if (cnt >= numViewName.Length)
-					{
-						break;
-					}
-
-					pricebase =
-						(ImageView)shoji00.FindViewByExId(numViewName[cnt]);
-					pricebase.Show = true;
-
-					pricebase.SetTexture(uvMan.GetTexUVList("summon_02_pack"),
-											uvMan.GetUVData("sum_shojinum_0" + num % 10));
+					pricebase = numViews[cnt];
+					pricebase.Show = true;
+
+					pricebase.SetTexture(uvMan.GetTexUVList("summon_02_pack"),
+											uvMan.GetUVData(NUM_UV_NAME[num % 10]));
 
 					num /= 10;
+					cnt++;
 				}
+				// Only six digit views exist, so for a seven-digit count only the lowest six
+				// digits are shown.
+				while (num > 0 && cnt < numViews.Length);
 			}
 			
 			// A non-negative num_sub shows the second slot's base and digits even for FRIEND or
@@ -594,24 +587,21 @@
 
 				// Same digit loop as the first slot, writing into the second slot's views: 42 puts
 				// 2 in the ones view and 4 in the tens view.
-				int digit = num_sub.ToString().Length;
-
-				for (int cnt = 0; cnt < digit; cnt++)
+				ImageView[] numViews = GetNumViews(1, shoji01);
+				int cnt = 0;
+
+				do
 				{
-					if (cnt >= numViewName.Length)
-					{
-						break;
-					}
-
-					pricebase =
-						(ImageView)shoji01.FindViewByExId(numViewName[cnt]);
-					pricebase.Show = true;
-
-					pricebase.SetTexture(uvMan.GetTexUVList("summon_02_pack"),
-											uvMan.GetUVData("sum_shojinum_0" + num_sub % 10));
+					pricebase = numViews[cnt];
+					pricebase.Show = true;
+
+					pricebase.SetTexture(uvMan.GetTexUVList("summon_02_pack"),
+											uvMan.GetUVData(NUM_UV_NAME[num_sub % 10]));
 
 					num_sub /= 10;
+					cnt++;
 				}
+				while (num_sub > 0 && cnt < numViews.Length);
 			}
 		}
 	}
